Saving the CDT settings of an Empresa/Revenda pair loses data. BLOQUEAR_LCTO_CDT_SEM_QUADRO is loaded into the model, but neither the update nor the insert writes it, so a change to that setting silently disappears. A first-time save also stores the last-CDT date as day/month/year text, dropping the time and sending an empty string when there is no date, while an update stores the model's value as it is.

Every setting that is loaded should be saved, and both kinds of save should treat the date alike. The load and the two saves should not be able to drift apart again. Existing calls must keep working unchanged.

The class spells out the columns of OFI_PARAMETRO_CDT by hand three times: once in the select with aliases, once in the update with a parameter per column, and once in the insert, where the column names and the values are two further parallel lists. Nothing ties these lists together, so they agree only as long as whoever adds a setting remembers every one of them.

They do not agree today. The select ends with BLOQUEAR_LCTO_CDT_SEM_QUADRO as BloquearLctoCDTSemQuadro, but the update stops at USA_RATEIO_MULT_SERV and so does the insert. The setting can be read into the model and can never be written back through PutParametroCDT. No error appears, because an unmentioned column is perfectly valid SQL.

Take Empresa 1 and Revenda 3 with the stored value "N", and a model that arrives with "S" in BloquearLctoCDTSemQuadro. The present update sets thirty-six columns and leaves that one at "N", so the next load gives "N" again. With the column in the list that drives the update, the statement carries BLOQUEAR_LCTO_CDT_SEM_QUADRO = :BloquearLctoCDTSemQuadro and the next load gives "S". The change log is misleading today as well: it receives the saved model as the after state, so it is handed a value that the row never got.

The second disagreement is the date. The update binds :DataUltimoCDT straight from the model, while the insert formats it as dd/MM/yyyy and places it between quotes in the SQL. For 5 March 2024 at 14:30 the present insert sends '05/03/2024'. The time is gone, and the database has to read the literal day first. Under another date order the same text could mean 3 May, or could fail for a day above 12. Bound as a parameter, the insert sends 5 March 2024 14:30, exactly as the update does.

A model without a date shows the same flaw from another side. The text variable stays null, and joining it between the quotes produces '' in the values list. Oracle treats an empty string as null, so it happens to work there. SQL Server normally converts an empty string to its base date of 1 January 1900 for a datetime column, which is not an absent date at all. Binding the nullable property gives null in both cases, and the update already relies on that binding.

The smallest repair is to type the missing column into the update and the insert and to swap the quoted text for :DataUltimoCDT. That cures both symptoms but leaves the cause, since the next setting again has to be entered in four lists. I prefer to hold the column and property pairs once in the class and build all three statements from them. Adding a setting then means one new pair, and a setting that is loaded cannot be forgotten on save.

I keep the key columns apart from the rest. EMPRESA and REVENDA belong in the select and the insert, but the update must not set them; it only filters by them. With two small arrays and a combined one, the update takes the data columns while the other two take everything. The combined array has to be declared after the two it joins, because static field initialisers run in textual order, and that deserves a comment.

Another route would be reflection over the model, deriving the column names from the property names. I reject it. The names do not follow the plain rule of an underscore before every capital: AtualizarServicoPeloCDT and DiminuirTPRGar have runs of capitals that stay together in ATUALIZAR_SERVICO_PELO_CDT and DIMINUIR_TPR_GAR. It would also pull in any model property that has no column behind it. Explicit pairs stay readable and can be searched by column name.

I also consider nameof for the property half of each pair, so that a rename would fail to compile. The aliases are plain text today, and the mapping probably ignores case, so one of them could differ from the property in casing without anyone noticing. Plain strings carried over exactly as they stand keep the load identical, so I stay with those. A rename still needs the pair updated, but in one place where it used to be several.

The parameter names do not bring a new risk. :BloquearLctoCDT becomes a prefix of :BloquearLctoCDTSemQuadro, but :TipoServico is already a prefix of :TipoServicoFerias and of many others in the same update, so whatever handles the parameters copes with that pattern already. The order of columns in each statement also stays as it is, with the missing one coming last, as it does in the select.

The load and the save write out the key filter three times too: in GetParametroCDT, in the existence check and in the update. The three must address the same row, otherwise the choice between update and insert, the snapshot for the log and the write could each refer to something different. Sharing one piece of text for them fits the same goal, and for 1 and 3 it still yields EMPRESA = 1 and REVENDA = 3. The signatures of GetParametroCDT and PutParametroCDT stay as they are.

One consequence needs care. Once the column is written, a model whose BloquearLctoCDTSemQuadro is null overwrites the stored value with null, and an insert no longer leaves that column to a database default. That is how every other setting already behaves here, so it is consistent, but the settings screen behind the controller that calls PutParametroCDT has to send the field. It probably does, since the value is loaded with the rest, and it is still worth checking before release.

Rows that already exist are not touched until someone saves them. A first row that was inserted with a truncated date keeps that date, because the time was never stored and cannot be recovered. I see no reason for a data correction: the column is overwritten by the next save, and nothing in the row tells a truncated date from a genuine midnight.

Tests should pin down the round trip. Saving a model with a distinct value in every property and loading it again should return the same values, BloquearLctoCDTSemQuadro included, once for a pair that has no row and once for a pair that has one. A first save with 5 March 2024 14:30 should load with its time, as far as the column type holds one, and a first save without a date should leave the column null. A further case should save one pair and confirm that the row of another Revenda is unchanged, since the shared key filter now decides that for the check, the snapshot and the update alike.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the single OFI_PARAMETRO_CDT settings row for each Empresa/Revenda pair, and
- * updates its last-CDT date and situation fields. GetSelectString supplies the shared column list,
- * aliased to OfiParametroCDTModel property names. GetParametroCDT filters that list by key, and
- * PutParametroCDT reuses it to snapshot the row before an update. PutParametroCDT chooses update
+ * updates its last-CDT date and situation fields. ColunasChave and ColunasDados pair each column
+ * with its OfiParametroCDTModel property, and the full select, update and insert are built from
+ * them. GetParametroCDT reads the row by key, and PutParametroCDT calls it to snapshot the row
+ * before an update. PutParametroCDT chooses update
  * or insert by first checking whether the row exists, then records the change through
  * FuncoesGerais. The remaining methods touch only DATA_ULTIMO_CDT, SITUACAO_ULTIMO_CDT or
  * TIPO_SERVICO, and several pass an optional caller transaction on to DbContext.
@@ -13,6 +14,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Data;
+using System.Linq;
 using static MelveLin.Utils.CNPComponentes.CNPUtils;
 
 namespace MelveLin.Oficina.Modulo
@@ -24,6 +26,64 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new();
 
+        /// <summary>
+        /// Key columns: selected and inserted, but never set by the update.
+        /// </summary>
+        private static readonly (string Coluna, string Propriedade)[] ColunasChave =
+        {
+            ("EMPRESA", "Empresa"),
+            ("REVENDA", "Revenda")
+        };
+
+        /// <summary>
+        /// Every other column with its OfiParametroCDTModel property. A new setting needs only a
+        /// new pair here to be both loaded and saved.
+        /// </summary>
+        private static readonly (string Coluna, string Propriedade)[] ColunasDados =
+        {
+            ("ATUALIZAR_IMPRODUTIVO", "AtualizarImprodutivo"),
+            ("HORA_INI_FIM", "HoraIniFim"),
+            ("HORA_PADRAO", "HoraPadrao"),
+            ("ATUALIZAR_SERVICO_PELO_CDT", "AtualizarServicoPeloCDT"),
+            ("TIPO_SERVICO", "TipoServico"),
+            ("TOLERANCIA", "Tolerancia"),
+            ("SITUACAO_ULTIMO_CDT", "SituacaoUltimoCDT"),
+            ("DATA_ULTIMO_CDT", "DataUltimoCDT"),
+            ("HORA_CENTESIMAL", "HoraCentesimal"),
+            ("FECHAR_SERVICO_LANCHE", "FecharServicoLanche"),
+            ("MOSTRAR_TPR_POR_LCTO", "MostrarTprPorLcto"),
+            ("ALTERAR_DESCRICAO_MO", "AlterarDescricaoMO"),
+            ("TIPO_SERVICO_FERIAS", "TipoServicoFerias"),
+            ("CONSIDERAR_MINUTO_TP", "ConsiderarMinutoTP"),
+            ("SOMAR_TPR_POR_LCTO", "SomarTprPorLcto"),
+            ("TIPO_SERVICO_TREINAMENTO", "TipoServicoTreinamento"),
+            ("TIPO_SERVICO_CURSO", "TipoServicoCurso"),
+            ("TIPO_SERVICO_FALTA", "TipoServicoFalta"),
+            ("BLOQUEAR_SERVICO_GARANTIA", "BloquearServicoGarantia"),
+            ("DIMINUIR_TPR_GAR", "DiminuirTPRGar"),
+            ("VAL_TPR_GAR", "ValTPRGar"),
+            ("BLOQUEAR_LCTO_CDT", "BloquearLctoCDT"),
+            ("AJUSTAR_HOR_AGENDA_MEC", "AjustarHorAgendaMec"),
+            ("FECHAR_CDT_SABADO", "FecharCDTSabado"),
+            ("APONTAMENTO_CODBARRAS", "ApontamentoCodbarras"),
+            ("PERC_MIN_TRAB_OS_GAR", "PercMinTrabOsGar"),
+            ("TIPO_SERVICO_AFASTADO", "TipoServicoAfastado"),
+            ("TIPO_SERVICO_GERAL_MECANICA", "TipoServicoGeralMecanica"),
+            ("TIPO_SERVICO_OUTROS", "TipoServicoOutros"),
+            ("LANCAR_HORA_EXTRA", "LancarHoraExtra"),
+            ("INSERE_CHIP_AGENDAMENTO", "InsereChipAgendamento"),
+            ("TIPO_SERVICO_DESLOCAMENTO", "TipoServicoDeslocamento"),
+            ("TIPO_SERVICO_SCA_ASSISTANCE", "TipoServicoScaAssistance"),
+            ("TIPO_SERVICO_EXTERNOS", "TipoServicoExternos"),
+            ("TIPO_SERVICO_COMP_HORAS", "TipoServicoCompHoras"),
+            ("USA_RATEIO_MULT_SERV", "UsaRateioMultServ"),
+            ("BLOQUEAR_LCTO_CDT_SEM_QUADRO", "BloquearLctoCDTSemQuadro")
+        };
+
+        // Must stay below the two arrays: static initialisers run in textual order.
+        private static readonly (string Coluna, string Propriedade)[] TodasColunas =
+            ColunasChave.Concat(ColunasDados).ToArray();
+
         public OfiParametroCDTModulo() : this(null) { }
 
         /// <summary>
@@ -39,46 +99,38 @@
         /// </summary>
         private string GetSelectString()
         {
-            return @"select EMPRESA as Empresa,
-                            REVENDA as Revenda,
-                            ATUALIZAR_IMPRODUTIVO as AtualizarImprodutivo,
-                            HORA_INI_FIM as HoraIniFim,
-                            HORA_PADRAO as HoraPadrao,
-                            ATUALIZAR_SERVICO_PELO_CDT as AtualizarServicoPeloCDT,
-                            TIPO_SERVICO as TipoServico,
-                            TOLERANCIA as Tolerancia,
-                            SITUACAO_ULTIMO_CDT as SituacaoUltimoCDT,
-                            DATA_ULTIMO_CDT as DataUltimoCDT,
-                            HORA_CENTESIMAL as HoraCentesimal,
-                            FECHAR_SERVICO_LANCHE as FecharServicoLanche,
-                            MOSTRAR_TPR_POR_LCTO as MostrarTprPorLcto,
-                            ALTERAR_DESCRICAO_MO as AlterarDescricaoMO,
-                            TIPO_SERVICO_FERIAS as TipoServicoFerias,
-                            CONSIDERAR_MINUTO_TP as ConsiderarMinutoTP,
-                            SOMAR_TPR_POR_LCTO as SomarTprPorLcto,
-                            TIPO_SERVICO_TREINAMENTO as TipoServicoTreinamento,
-                            TIPO_SERVICO_CURSO as TipoServicoCurso,
-                            TIPO_SERVICO_FALTA as TipoServicoFalta,
-                            BLOQUEAR_SERVICO_GARANTIA as BloquearServicoGarantia,
-                            DIMINUIR_TPR_GAR as DiminuirTPRGar,
-                            VAL_TPR_GAR as ValTPRGar,
-                            BLOQUEAR_LCTO_CDT as BloquearLctoCDT,
-                            AJUSTAR_HOR_AGENDA_MEC as AjustarHorAgendaMec,
-                            FECHAR_CDT_SABADO as FecharCDTSabado,
-                            APONTAMENTO_CODBARRAS as ApontamentoCodbarras,
-                            PERC_MIN_TRAB_OS_GAR as PercMinTrabOsGar,
-                            TIPO_SERVICO_AFASTADO as TipoServicoAfastado,
-                            TIPO_SERVICO_GERAL_MECANICA as TipoServicoGeralMecanica,
-                            TIPO_SERVICO_OUTROS as TipoServicoOutros,
-                            LANCAR_HORA_EXTRA as LancarHoraExtra,
-                            INSERE_CHIP_AGENDAMENTO as InsereChipAgendamento,
-                            TIPO_SERVICO_DESLOCAMENTO as TipoServicoDeslocamento,
-                            TIPO_SERVICO_SCA_ASSISTANCE as TipoServicoScaAssistance,
-                            TIPO_SERVICO_EXTERNOS as TipoServicoExternos,
-                            TIPO_SERVICO_COMP_HORAS as TipoServicoCompHoras,
-                            USA_RATEIO_MULT_SERV as UsaRateioMultServ,
-                            BLOQUEAR_LCTO_CDT_SEM_QUADRO as BloquearLctoCDTSemQuadro
-                       from OFI_PARAMETRO_CDT ";
+            var campos = string.Join(", ", TodasColunas.Select(c => $"{c.Coluna} as {c.Propriedade}"));
+
+            return $"select {campos} from OFI_PARAMETRO_CDT ";
+        }
+
+        /// <summary>
+        /// Sets every ColunasDados column from the parameter named after its property.
+        /// </summary>
+        private static string GetUpdateString(int empresa, int revenda)
+        {
+            var campos = string.Join(", ", ColunasDados.Select(c => $"{c.Coluna} = :{c.Propriedade}"));
+
+            return $"Update OFI_PARAMETRO_CDT set {campos} where {GetFiltroChave(empresa, revenda)}";
+        }
+
+        /// <summary>
+        /// Names and values come from the same array, so both lists keep the same order.
+        /// </summary>
+        private static string GetInsertString()
+        {
+            var colunas = string.Join(", ", TodasColunas.Select(c => c.Coluna));
+            var valores = string.Join(", ", TodasColunas.Select(c => $":{c.Propriedade}"));
+
+            return $"Insert into OFI_PARAMETRO_CDT({colunas}) values ({valores})";
+        }
+
+        /// <summary>
+        /// Key condition without the "where", shared by the read, the existence check and the update.
+        /// </summary>
+        private static string GetFiltroChave(int empresa, int revenda)
+        {
+            return $"EMPRESA = {empresa} and REVENDA = {revenda}";
         }
 
         /// <summary>
@@ -88,70 +140,22 @@
         /// </summary>
         public OfiParametroCDTModel GetParametroCDT(int Empresa, int Revenda, IDbTransaction transaction = null)
         {
-            return DbContext.Obter<OfiParametroCDTModel>($"{GetSelectString()} where EMPRESA = {Empresa} and REVENDA = {Revenda}", transaction: transaction);
+            return DbContext.Obter<OfiParametroCDTModel>($"{GetSelectString()} where {GetFiltroChave(Empresa, Revenda)}", transaction: transaction);
         }
 
         public void PutParametroCDT(OfiParametroCDTModel model)
         {
-            // In the insert, DataUltimoCDT goes into the SQL as a day/month/year text literal instead
-            // of a bound parameter. For example, 5 March 2024 is written as '05/03/2024'. The database must
-            // read that literal in the same day-first order.
-            string dataUltimoCDT = null;
-            // Only the insert branch uses this text; the update binds :DataUltimoCDT straight from
-            // the model.
-            if (model.DataUltimoCDT.HasValue)
-            {
-                dataUltimoCDT = model.DataUltimoCDT.Value.ToString("dd/MM/yyyy");
-            }
             // The existence check runs with no transaction, and no later step here passes one
             // either.
-            if (ExisteRegistro("OFI_PARAMETRO_CDT", $"EMPRESA = {model.Empresa} and REVENDA = {model.Revenda}", transaction: null))
+            if (ExisteRegistro("OFI_PARAMETRO_CDT", GetFiltroChave(model.Empresa, model.Revenda), transaction: null))
             {
                 // The row is read before the update so the log can hold its old values; reading it
                 // after Execute would log the new values twice.
                 var logModelBefore = GetParametroCDT(model.Empresa, model.Revenda);
 
-                // The keys go into the where clause by interpolation, and every other column is
-                // bound by name from the model's properties, so renaming a model property means
-                // renaming its :parameter as well.
-                var sqlUpdate = $@"Update OFI_PARAMETRO_CDT set 
-                                    ATUALIZAR_IMPRODUTIVO = :AtualizarImprodutivo,
-                                    HORA_INI_FIM = :HoraIniFim,
-                                    HORA_PADRAO = :HoraPadrao,
-                                    ATUALIZAR_SERVICO_PELO_CDT = :AtualizarServicoPeloCDT,
-                                    TIPO_SERVICO = :TipoServico,
-                                    TOLERANCIA = :Tolerancia,
-                                    SITUACAO_ULTIMO_CDT = :SituacaoUltimoCDT,
-                                    DATA_ULTIMO_CDT = :DataUltimoCDT,
-                                    HORA_CENTESIMAL = :HoraCentesimal,
-                                    FECHAR_SERVICO_LANCHE = :FecharServicoLanche,
-                                    MOSTRAR_TPR_POR_LCTO = :MostrarTprPorLcto,
-                                    ALTERAR_DESCRICAO_MO = :AlterarDescricaoMO,
-                                    TIPO_SERVICO_FERIAS = :TipoServicoFerias,
-                                    CONSIDERAR_MINUTO_TP = :ConsiderarMinutoTP,
-                                    SOMAR_TPR_POR_LCTO = :SomarTprPorLcto,
-                                    TIPO_SERVICO_TREINAMENTO = :TipoServicoTreinamento,
-                                    TIPO_SERVICO_CURSO = :TipoServicoCurso,
-                                    TIPO_SERVICO_FALTA = :TipoServicoFalta,
-                                    BLOQUEAR_SERVICO_GARANTIA = :BloquearServicoGarantia,
-                                    DIMINUIR_TPR_GAR = :DiminuirTPRGar,
-                                    VAL_TPR_GAR = :ValTPRGar,
-                                    BLOQUEAR_LCTO_CDT = :BloquearLctoCDT,
-                                    AJUSTAR_HOR_AGENDA_MEC = :AjustarHorAgendaMec,
-                                    FECHAR_CDT_SABADO = :FecharCDTSabado,
-                                    APONTAMENTO_CODBARRAS = :ApontamentoCodbarras,
-                                    PERC_MIN_TRAB_OS_GAR = :PercMinTrabOsGar,
-                                    TIPO_SERVICO_AFASTADO = :TipoServicoAfastado,
-                                    TIPO_SERVICO_GERAL_MECANICA = :TipoServicoGeralMecanica,
-                                    TIPO_SERVICO_OUTROS = :TipoServicoOutros,
-                                    LANCAR_HORA_EXTRA = :LancarHoraExtra,
-                                    INSERE_CHIP_AGENDAMENTO = :InsereChipAgendamento,
-                                    TIPO_SERVICO_DESLOCAMENTO =  :TipoServicoDeslocamento,
-                                    TIPO_SERVICO_SCA_ASSISTANCE = :TipoServicoScaAssistance,
-                                    TIPO_SERVICO_EXTERNOS = :TipoServicoExternos,
-                                    TIPO_SERVICO_COMP_HORAS = :TipoServicoCompHoras,
-                                    USA_RATEIO_MULT_SERV = :UsaRateioMultServ
-                            where EMPRESA = {model.Empresa} and REVENDA = {model.Revenda}";
+                // Every column except the keys is bound by name from the model's properties, so
+                // renaming a model property means renaming it in ColunasDados as well.
+                var sqlUpdate = GetUpdateString(model.Empresa, model.Revenda);
                 DbContext.Execute(sqlUpdate, model);
 
                 // The update log gets operation code "A", key text such as "1-3" for Empresa 1 and
@@ -160,86 +164,8 @@
             }
             else
             {
-                // Unlike the update, the insert also binds EMPRESA and REVENDA from the model, and
-                // it splices DATA_ULTIMO_CDT in as the text built above.
-                var sqlInsert = @"Insert into OFI_PARAMETRO_CDT(
-                                    EMPRESA,
-                                    REVENDA,
-                                    ATUALIZAR_IMPRODUTIVO,
-                                    HORA_INI_FIM,
-                                    HORA_PADRAO,
-                                    ATUALIZAR_SERVICO_PELO_CDT,
-                                    TIPO_SERVICO,
-                                    TOLERANCIA,
-                                    SITUACAO_ULTIMO_CDT,
-                                    DATA_ULTIMO_CDT, 
-                                    HORA_CENTESIMAL,
-                                    FECHAR_SERVICO_LANCHE,
-                                    MOSTRAR_TPR_POR_LCTO, 
-                                    ALTERAR_DESCRICAO_MO, 
-                                    TIPO_SERVICO_FERIAS, 
-                                    CONSIDERAR_MINUTO_TP, 
-                                    SOMAR_TPR_POR_LCTO, 
-                                    TIPO_SERVICO_TREINAMENTO, 
-                                    TIPO_SERVICO_CURSO, 
-                                    TIPO_SERVICO_FALTA, 
-                                    BLOQUEAR_SERVICO_GARANTIA,
-                                    DIMINUIR_TPR_GAR, 
-                                    VAL_TPR_GAR, 
-                                    BLOQUEAR_LCTO_CDT, 
-                                    AJUSTAR_HOR_AGENDA_MEC,
-                                    FECHAR_CDT_SABADO, 
-                                    APONTAMENTO_CODBARRAS, 
-                                    PERC_MIN_TRAB_OS_GAR, 
-                                    TIPO_SERVICO_AFASTADO ,
-                                    TIPO_SERVICO_GERAL_MECANICA ,
-                                    TIPO_SERVICO_OUTROS,
-                                    LANCAR_HORA_EXTRA,
-                                    INSERE_CHIP_AGENDAMENTO,
-                                    TIPO_SERVICO_DESLOCAMENTO,
-                                    TIPO_SERVICO_SCA_ASSISTANCE,
-                                    TIPO_SERVICO_EXTERNOS,
-                                    TIPO_SERVICO_COMP_HORAS,
-                                    USA_RATEIO_MULT_SERV) 
-                             values 
-                                  ( :Empresa,
-                                    :Revenda,
-                                    :AtualizarImprodutivo,
-                                    :HoraIniFim,
-                                    :HoraPadrao,
-                                    :AtualizarServicoPeloCDT,
-                                    :TipoServico,
-                                    :Tolerancia,
-                                    :SituacaoUltimoCDT,
-                                    '" + dataUltimoCDT + @"',
-                                    :HoraCentesimal,
-                                    :FecharServicoLanche,
-                                    :MostrarTprPorLcto,
-                                    :AlterarDescricaoMO,
-                                    :TipoServicoFerias,
-                                    :ConsiderarMinutoTP,
-                                    :SomarTprPorLcto,
-                                    :TipoServicoTreinamento,
-                                    :TipoServicoCurso,
-                                    :TipoServicoFalta,
-                                    :BloquearServicoGarantia,
-                                    :DiminuirTPRGar,
-                                    :ValTPRGar,
-                                    :BloquearLctoCDT,
-                                    :AjustarHorAgendaMec,
-                                    :FecharCDTSabado,
-                                    :ApontamentoCodbarras,
-                                    :PercMinTrabOsGar,
-                                    :TipoServicoAfastado,
-                                    :TipoServicoGeralMecanica,
-                                    :TipoServicoOutros,
-                                    :LancarHoraExtra,
-                                    :InsereChipAgendamento,
-                                    :TipoServicoDeslocamento,
-                                    :TipoServicoScaAssistance,
-                                    :TipoServicoExternos,
-                                    :TipoServicoCompHoras,
-                                    :UsaRateioMultServ)";
+                // Unlike the update, the insert also binds EMPRESA and REVENDA from the model.
+                var sqlInsert = GetInsertString();
                 DbContext.Execute(sqlInsert, model);
 
                 // The insert log uses code "I" and passes the saved model as both the before and
